The variable expression clipboard has one mode for everything it holds. If one expression is copied and another is then cut, both are held under CUT, and nothing tells which of them was only copied. A paste that acts on that mode would treat the copied expression as cut too.

The clipboard should remember for each held expression whether it was copied or cut, and let a caller fetch the held expressions of either kind. Mode and the live ClipBoard list should keep giving what they give today, and assigning Mode should still cover everything held.

The class keeps its entries in m_clipBoard and a single m_mode beside it. Both copy and cut overwrite m_mode first and then add the object if IndexOf does not find it. The comment inside copy states the consequence outright: copy(A) followed by cut(B) leaves both held under CUT. The fact that A was only copied is lost when cut assigns the shared field, and no other field keeps it.

That matters because the two modes ask for different treatment of the source. Whoever performs the paste probably leaves the source of a copied expression alone and removes the source of a cut one. With one mode for a mixed set, that code has to be wrong about some entry: in the copy-then-cut order A looks cut, and in the reverse order the cut expression looks merely copied.

One way out is to empty the list whenever the mode changes, so that a mixed set never arises. I reject that because it drops entries that are held today, and callers reading ClipBoard would notice. Storing a wrapper with a mode in m_clipBoard is no better: the property hands out the live ArrayList, so anything that takes an HN_VariableExpression out of it would meet a different type. The modes therefore go into a separate private list, m_entryModes, and m_clipBoard keeps exactly the objects it has now.

A dictionary keyed by the expression looks tempting for those records, but the present duplicate check goes through IndexOf, which relies on Equals alone. A dictionary also needs a hash code that agrees with Equals and does not change while the object is held, and I would have to check HN_VariableExpression for that. A list of pairs searched with object.Equals follows the same notion of identity as the rest of the class, also accepts null just as ArrayList does, and is fast enough for what a clipboard probably holds.

The live list is the main complication. Entries can be added to or removed from it without copy, cut or detach knowing, so the records cannot be assumed to match it. I settle this with one rule: an entry without a record is under m_mode. An object added straight to the list is then reported under whatever Mode says, which is also the only answer available for it today.

That rule alone is not enough, because m_mode moves. Suppose Mode is COPY, C is added directly to the list, and then cut(D) runs. If C still had no record, it would slide to CUT together with the field, which is the very fault I want to remove. So before the field changes, SettleEntryModes rebuilds the records from the list, writing down for each entry the mode it has at that moment. C is pinned to COPY, and D gets CUT. The rebuild also leaves out records of objects that are no longer in the list.

Since copy and cut would now share several steps in a fixed order, I put those steps in one private method, Hold, and let both call it with their own mode. It settles the records, sets m_mode, adds the object if it is absent, and replaces the record for that object. The last step also covers an object that is already held: copy(A) then cut(A) keeps one A in its place in the list, now recorded as CUT, which matches the latest request for it.

Assigning Mode from outside is a different request from calling cut. Today it changes the mode for the whole set, and I keep that meaning by clearing the records in the setter, so every held entry falls back to the assigned value. The next copy or cut then pins them to it before moving on. A subclass that writes the protected m_mode field directly would not clear the records; any such subclass still has to be checked, and it should go through the property instead.

Callers get one new public method, getHeldUnder, which takes a mode and returns a fresh ArrayList of the entries held under it, in the order of the live list. A fresh list lets a paste walk the cut entries and detach each one without disturbing its own loop. Mode still reports the last copy or cut, or the last assignment, so code that reads only Mode and ClipBoard gets the same values as before.

Taking the main example through both versions: after copy(A) and cut(B), the present code gives Mode equal to CUT and a list of A and B, with nothing more to ask. The new code gives the same Mode and the same list, while getHeldUnder(HN_CP_MODE.COPY) returns only A and getHeldUnder(HN_CP_MODE.CUT) returns only B. If Mode is then set to COPY, the first call returns both and the second returns an empty list.

Removal has to keep up as well. After detach takes an object out, it settles the records, so the detached object leaves no stale mode behind and is no longer referenced from m_entryModes. Dispose currently clears only m_clipBoard; it should go through ClearClipBoard, which now empties both lists, or the disposed clipboard would keep its expressions alive through the records.

Tests should pin down the mixed case in both orders, the move of a held object from COPY to CUT without a second entry, and the assignment of Mode over a mixed set. They should also cover an object added directly to ClipBoard before a cut, detach followed by a direct re-add under another Mode, and the order of the returned list. A further check that Mode and ClipBoard hold the same values as today after copy(A) and cut(B) guards existing callers.

@@ -1,5 +1,6 @@
 /*
- * Keeps a set of variable expressions for a pending copy or cut, with one mode for the whole set.
+ * Keeps a set of variable expressions for a pending copy or cut. Mode is the mode set last, and
+ * each held object also keeps the mode it was itself given, which getHeldUnder selects by.
  * copy and cut each set the mode and add the object only if it is not already held, so the list
  * stays free of duplicates. detach removes a held object, isEmpty reports whether anything is
  * held, and Dispose clears the list.
@@ -17,6 +18,8 @@
     {
         protected readonly ArrayList m_clipBoard = new System.Collections.ArrayList();
         protected HN_CP_MODE m_mode = HN_CP_MODE.COPY;
+        // The mode of each held entry. An entry without a record here is under m_mode.
+        private List<KeyValuePair<object, HN_CP_MODE>> m_entryModes = new List<KeyValuePair<object, HN_CP_MODE>>();
         #region Constructor
         public VariableExpressionClipBoard()
         {
@@ -35,13 +38,50 @@
         public HN_CP_MODE Mode
         {
             get { return m_mode; }
-            set { m_mode = value; }
+            set
+            {
+                // An assigned mode covers every held entry, so the separate records go.
+                m_mode = value;
+                m_entryModes.Clear();
+            }
         }
         #endregion
         #region Private Methods
         private void ClearClipBoard()
         {
             m_clipBoard.Clear();
+            m_entryModes.Clear();
+        }
+
+        private HN_CP_MODE EntryMode(object entry)
+        {
+            int index = m_entryModes.FindIndex(record => object.Equals(record.Key, entry));
+            return (index < 0 ? m_mode : m_entryModes[index].Value);
+        }
+
+        private void SettleEntryModes()
+        {
+            // The live list can change without notice, so the records are rebuilt from it: removed
+            // entries drop out, and entries added directly are pinned to the present m_mode.
+            List<KeyValuePair<object, HN_CP_MODE>> settled = new List<KeyValuePair<object, HN_CP_MODE>>();
+            foreach (object entry in m_clipBoard)
+            {
+                settled.Add(new KeyValuePair<object, HN_CP_MODE>(entry, EntryMode(entry)));
+            }
+            m_entryModes = settled;
+        }
+
+        private void Hold(HN_VariableExpression @object, HN_CP_MODE mode)
+        {
+            // Settle first: the other entries must keep their modes when m_mode changes.
+            SettleEntryModes();
+            m_mode = mode;
+            if (m_clipBoard.IndexOf(@object) < 0)
+            {
+                m_clipBoard.Add(@object);
+            }
+            m_entryModes.RemoveAll(record => object.Equals(record.Key, @object));
+            m_entryModes.Add(new KeyValuePair<object, HN_CP_MODE>(@object, mode));
         }
         #endregion
 
@@ -51,7 +91,7 @@
         protected virtual void Dispose(bool b)
         {
 			if ( b )
-			{ m_clipBoard.Clear(); }
+			{ ClearClipBoard(); }
         }
 		
         public void Dispose ( )
@@ -68,6 +108,7 @@
             if (m_clipBoard.IndexOf(@object) >= 0)
             {
                 m_clipBoard.Remove(@object);
+                SettleEntryModes();
                 return true;
             }
             return false;
@@ -75,22 +116,29 @@
 
         public void copy(HN_VariableExpression @object)
         {
-            m_mode = HN_CP_MODE.COPY;
-            // The mode covers every held entry: copy(A) then cut(B) leaves A and B both held under
-            // CUT.
-            if (m_clipBoard.IndexOf(@object) < 0)
-            {
-                m_clipBoard.Add(@object);
-            }
+            // copy(A) then cut(B) leaves Mode at CUT, with A held under COPY and B under CUT.
+            Hold(@object, HN_CP_MODE.COPY);
         }
 
         public void cut(HN_VariableExpression @object)
         {
-            m_mode = HN_CP_MODE.CUT;
-            if (m_clipBoard.IndexOf(@object) < 0)
+            Hold(@object, HN_CP_MODE.CUT);
+        }
+
+        /// <summary>
+        /// Returns the entries held under the given mode as a new list, in the order of ClipBoard.
+        /// </summary>
+        public ArrayList getHeldUnder(HN_CP_MODE mode)
+        {
+            ArrayList held = new ArrayList();
+            foreach (object entry in m_clipBoard)
             {
-                m_clipBoard.Add(@object);
+                if (EntryMode(entry) == mode)
+                {
+                    held.Add(entry);
+                }
             }
+            return held;
         }
 
         public bool isEmpty()
